When the temporary error log grows past its size cap, the whole file is deleted before the next entry is written. The report that arrives just after the cap is reached therefore wipes out every earlier entry, which is often exactly the history needed to understand a failure. The previous generation of the log should be kept, still under a bounded disk footprint.

Before each append, WriteToTempFile checks whether the file at ErrorLogPath exists and is longer than 1,000,000 bytes. If it is, it calls File.Delete and then opens the path with FileMode.Append, so the new entry lands in an empty file. The cap does its job of bounding the log, but it does so by discarding everything at once. Whoever opens the temp log after a rollover sees a single entry, and the run of errors that led up to it is gone.

I want to roll the file over rather than delete it: move the full log to a fixed backup path next to it, replacing any earlier backup, and let the append create a fresh log as it does today. I considered a numbered series of backups or a cap that trims old entries from the front. The series needs a naming and pruning scheme, and trimming means rewriting a megabyte on the reporting path. A single backup generation is the smallest step that keeps the history. It also bounds the disk use to roughly twice the cap plus two entries. The backup location becomes a public read-only property beside ErrorLogPath, built the same way from Path.GetTempPath, so tests and support tooling can find it without hard-coding the name.

The rollover can fail. The backup may be open in a viewer, or the move may be refused. In that case I fall back to deleting the current log, which is exactly today's behaviour. A failed rollover is then never worse than the present code, and the entry still gets written. If the fallback delete throws too, the existing catch-all around the write swallows it, as it already does for a failing delete today. All of this runs while fileMutex is held, so threads in this process cannot interleave a move with an append. Other processes are not ordered by that unnamed mutex, which is also true today. The comment above the size check says the log is deleted, so it has to be reworded to describe the move and the fallback.

Take a log of 1,000,050 bytes when an IOException with message "Disk full" is reported. At present the log is deleted, and afterwards it holds only the new "Title: ... / Message: Sorry, Disk full. ..." block, with the prior 1,000,050 bytes lost. With the rollover, the backup file holds those 1,000,050 bytes unchanged and the log holds only the new block. A later crossing of the cap replaces that backup with the newer full log. A log of exactly 1,000,000 bytes is not rolled, because the comparison is strictly greater than, and that stays as it is.

A test should fill ErrorLogPath past the cap, report an error, and then assert three things. The backup exists with the old length. The log is shorter than the cap. The log contains the new message. A second test should pre-create a stale backup and check that it gets replaced. The existing tests that read the log's length and contents are unaffected, because ErrorLogPath and the entry format do not change.

@@ -103,13 +103,26 @@
 		try
 		{
 			string tempPath = ErrorLogPath;
-			// Once the log passes 1,000,000 bytes it is deleted, so the next entry starts a fresh
-			// file.
+			// Once the log passes 1,000,000 bytes it is moved to ErrorLogBackupPath, replacing any
+			// earlier backup, so the next entry starts a fresh file while the previous entries stay
+			// readable. If the move fails the log is deleted instead.
 			if (File.Exists(tempPath))
 			{
 				if (new FileInfo(tempPath).Length > 1000000)
 				{
-					File.Delete(tempPath);
+					string backupPath = ErrorLogBackupPath;
+					try
+					{
+						if (File.Exists(backupPath))
+						{
+							File.Delete(backupPath);
+						}
+						File.Move(tempPath, backupPath);
+					}
+					catch (Exception)
+					{
+						File.Delete(tempPath);
+					}
 				}
 			}
 			using (FileStream stream = new FileStream(tempPath, FileMode.Append, FileAccess.Write, FileShare.Write))
@@ -140,6 +153,17 @@
 		get
 		{
 			return Path.Combine(Path.GetTempPath(), "ENErrors.log");
+		}
+	}
+	/// <summary>
+	/// The previous log, kept when ErrorLogPath passes its size cap. Only one generation is kept;
+	/// the next rollover replaces it.
+	/// </summary>
+	public static string ErrorLogBackupPath
+	{
+		get
+		{
+			return Path.Combine(Path.GetTempPath(), "ENErrors.old.log");
 		}
 	}
 	private static void WriteToConsole(Exception e, string messageSuffix, string title)
